The hurdle generator accepts whatever the stage CSVs and the hurdle parameter JSON contain, and only fails later, deep inside block placement. A pattern row shorter than the ring, a blank or non-numeric cell, a file with no rows, a hurdle type with no parameter or prefab, or a zero occurrences value all surface as bare index, null or divide-by-zero errors mid-run. Worse, a type whose rates stop below 99 crashes at random whenever the roll lands above them. Bad data should be rejected as soon as it is loaded, with a message naming the file, row or type. Parameter draws should always succeed.

Today the CSVs are turned into patterns with no checks at all. CreateStageAreaPatterns reads one file per StageAreaType, runs int.Parse on every cell and casts the number to HurdleType through Enum.ToObject, which accepts any integer. The rows are cached on the entity as they are, and nothing looks at them again until CreateBlock reads hurdlePatterns[i] for every slot up to areaPartItemMax. Each fault in the data therefore shows up far from its cause. A short row gives an ArgumentOutOfRangeException the first time that row is drawn. A number with no parameter entry gives a null from the parameter lookup, and AdjustHurdleParameter then dereferences it. A parameter type with no prefab gives a KeyNotFoundException from the prefab dictionary. None of these errors says which file or row is at fault.

The parameter lottery has a separate fault that valid-looking data can still trigger. LotteryHurdleParameterPattern rolls Random.Range(0, 100), so the roll runs from 0 to 99. It then takes the first entry of the type whose rate is at or above the roll. Suppose a type has rates 30 and 50. A roll of 70 matches neither entry, Find returns null, and the game crashes on that draw. The crash hits only a fraction of draws, so it may not appear in short play sessions. The comment above that line already admits that Find yields null in this case.

I want every structural problem to be caught once, at load time, with an InvalidOperationException that names the file, row, column or type. I also want the parameter roll to stay inside the range the type actually covers. I chose to fail at load rather than quietly patch the data, for example by padding short rows with None or skipping unknown types. Silent repair would hide authoring mistakes, and the stage would simply look emptier than the designer intended. The loaders already run only once, when their cache is first filled, so the checks cost nothing after that. In practice they run during CreateHurdles, because the first area's parts draw patterns at once.

For the CSV side, I keep the parsing in CreateStageAreaPatterns and make it stricter. I count rows and replace int.Parse with int.TryParse, so a blank or non-numeric cell reports something like "Stages/FirstStageArea row 2 column 4: '' is not a hurdle type number". Each row must have at least areaPartItemMax cells, because that is exactly how many CreateBlock reads. Longer rows stay legal, since the extra cells are never used. Every file must yield at least one row. If it does not, Random.Range(0, 0) returns 0 in LotteryHurdlePatterns and indexing the empty list throws.

The empty-file rule is stricter than the present behaviour in one corner. A type whose area count is never reached in a session would never be indexed today, so an empty CSV for it does no harm yet. I accept that, because area grows by one on every added area, so every type is reachable in a long enough run.

There is one more reason to collect the patterns in a local list and add them to the entity's cache only after everything passes. The cache counts as filled as soon as it is non-empty. If a load throws halfway, the half-built list would be taken as complete on the next call, and the remaining files would never be read or checked. With the local list, a failed load leaves the cache empty. The existing descending sort and the return stay where they are.

The cross-check between patterns and parameters needs both data sets, so I put it in a separate validator that runs after the CSVs are parsed. It loads the parameter patterns through CreateHurdleParameterPatterns, which fills that cache as a side effect, just as the first block placement would. It collects the distinct non-None types that appear in the first areaPartItemMax cells of every row. Each such type must have at least one parameter entry, and the message names the type. The type is formatted through string.Format, so a number with no named member prints as that number, which is the case that needs pointing out.

The roll fix lives in a small helper that both the lottery and the validator use, so the two cannot disagree. The exclusive bound becomes Math.Min(100, highest rate + 1). The parameter list is sorted ascending by rate, and FindAll keeps that order, so the last candidate holds the type's highest rate. For the 60/100 type in the existing comment, the bound is Math.Min(100, 101) = 100. The roll is still 0 to 99, and a roll of 0 to 60 still picks the first entry. Every type whose highest rate is 99 or more therefore behaves exactly as before. For the 30/50 type, the bound becomes 51, so the roll runs 0 to 50. Rolls 0 to 30 pick the first entry and 31 to 50 the second, so the odds are 31 in 51 against 20 in 51, where today a roll above 50 crashes. The Random.Range call stays single and in the same place, so the random sequence is consumed as before.

A type whose rates are all negative would get a bound of 0 or less, and no roll could match. The validator rejects that case by name. The prefab check walks only the entries the roll can reach. It skips negative rates, because the roll never goes below 0, and it stops at the first entry whose rate covers the highest possible roll. Without that limit, a leftover entry past the threshold with no prefab, which today is harmless, would block loading. Duplicate rates are still checked even though the second entry can never be picked. I accept that small over-strictness.

The last source of a cryptic failure is StageConfig.occurrences. CreateAreaParts takes i modulo occurrences, so 0 throws DivideByZeroException. I check it before the loop and report the value. I compare only against zero. C# takes the remainder with the sign of the dividend, so 15 % -5 is 0, and a negative value already works today; I do not reject it.

Several comments become wrong and need mending. The CreateAreaParts comment says zero occurrences throws DivideByZeroException. The CreateBlock comments say rows need enough entries and that every used type needs a prefab; both are now guaranteed at load. The lottery comment says Find yields null. The comment on the parameter sort should also mention that the roll limit reads the last entry.

Callers see only the messages and the point of failure change. CreateHurdles, AddHurdle and ResetHurdles keep their signatures. Any data that works fully today produces the same areas and the same draws. The one exception is a type whose highest rate sits between 0 and 98, which used to crash on a high roll and now draws normally.

Tests should pin down several cases. A short row must be rejected with its file and row in the message. A non-numeric cell must be rejected with its column. An empty file must be rejected. A type missing from the JSON must be rejected by name. After a failed load, a second call must read every file again rather than return a partial cache. On the lottery side, rates 60/100 must keep the 0–99 roll, and rates 30/50 must never return null across many draws. Finally, occurrences of 0 must give the new message while -5 still places parts.

@@ -128,8 +128,13 @@
 
 			// Only every occurrences-th index from startOffset up to areaPartMax-1 gets a part, at
 			// offset (0, itemSize*i, 0). With startOffset 15, areaPartMax 50 and occurrences 5
-			// that is i = 15, 20 … 45, seven parts, while an offset of 0 gives ten. An occurrences
-			// of 0 throws DivideByZeroException. Each part draws its own pattern.
+			// that is i = 15, 20 … 45, seven parts, while an offset of 0 gives ten. Each part draws
+			// its own pattern. An occurrences of 0 is reported here with a message instead of
+			// surfacing as a DivideByZeroException from the modulo.
+			if (stageConfig.occurrences == 0)
+			{
+				throw new InvalidOperationException(string.Format("StageConfig.occurrences must not be {0}.", stageConfig.occurrences));
+			}
 			for (int i = startOffset; i < stageConfig.areaPartMax; ++i)
 			{
 
@@ -146,15 +151,15 @@
 			var stageConfig = entity.StageConfig;
 			for (int i = 0; i < stageConfig.areaPartItemMax; ++i)
 			{
-				// Slot i reads hurdlePatterns[i], so each pattern row needs at least
-				// areaPartItemMax entries; None leaves the slot empty.
+				// Slot i reads hurdlePatterns[i]; rows shorter than areaPartItemMax are rejected
+				// when the CSVs are loaded. None leaves the slot empty.
 				HurdleType hurdleType = hurdlePatterns[i];
 				if (hurdleType == HurdleType.None) { continue; }
 
 				HurdleParameter hurdleParameter = entity.LotteryHurdleParameterPattern(hurdleType);
 
-				// The prefab is looked up by the parameter type's name, so every type that is used
-				// needs a prefab under that key.
+				// The prefab is looked up by the parameter type's name; the load-time check makes
+				// sure every parameter a used type can draw has a prefab under that key.
 				GameObject blockPrefab = blockPrefabs[hurdleParameter.hurdleParameterType.ToString()];
 
 				// BrokenBlock sits 0.35 closer to the part's centre than other blocks.
@@ -198,6 +203,11 @@
 			// A non-empty list on the entity serves as the cache, so the CSVs are read only once.
 			if (stageAreaPatterns.Count != 0) { return stageAreaPatterns; }
 
+			// Patterns are gathered in a local list and cached only once every CSV has passed the
+			// checks below, so a rejected load never leaves a partial cache that would skip the
+			// remaining files on the next call.
+			var stageConfig = entity.StageConfig;
+			var loadedPatterns = new List<StageAreaPattern>();
 			var csvDirectory = "Stages/";
 			var values = Enum.GetValues(typeof(StageAreaType));
 			foreach (StageAreaType stageAreaType in values)
@@ -207,22 +217,42 @@
 				stageAreaPattern.hurdlePartPatterns = new List<List<HurdleType>>();
 
 				// One CSV is read per StageAreaType, named after the enum member. Each row becomes
-				// one pattern and each cell an integer cast to HurdleType; int.Parse throws on a
-				// non-numeric cell, and Enum.ToObject accepts numbers that have no named member.
+				// one pattern and each cell an integer cast to HurdleType. A non-numeric cell, a
+				// row with fewer than areaPartItemMax cells or a file without rows is reported
+				// with the file and row, instead of failing later while blocks are placed.
 				var path = csvDirectory + stageAreaType.ToString();
 				var csvs = ResourceLoadSystem.LoadCsv(path);
+				var row = 0;
 				foreach (var addCsv in csvs)
 				{
+					++row;
 					var types = new List<HurdleType>();
 					for (int i = 0; i < addCsv.Count; ++i)
 					{
-						var itemType = (HurdleType)Enum.ToObject(typeof(HurdleType), int.Parse(addCsv[i]));
+						int value;
+						if (!int.TryParse(addCsv[i], out value))
+						{
+							throw new InvalidOperationException(string.Format("{0} row {1} column {2}: '{3}' is not a hurdle type number.", path, row, i + 1, addCsv[i]));
+						}
+						var itemType = (HurdleType)Enum.ToObject(typeof(HurdleType), value);
 						types.Add(itemType);
 					}
+					if (types.Count < stageConfig.areaPartItemMax)
+					{
+						throw new InvalidOperationException(string.Format("{0} row {1} has {2} cells, but areaPartItemMax is {3}.", path, row, types.Count, stageConfig.areaPartItemMax));
+					}
 					stageAreaPattern.hurdlePartPatterns.Add(types);
 				}
-				stageAreaPatterns.Add(stageAreaPattern);
-			}
+				if (stageAreaPattern.hurdlePartPatterns.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format("{0} has no hurdle pattern rows.", path));
+				}
+				loadedPatterns.Add(stageAreaPattern);
+			}
+
+			// The types the rows place must also have drawable parameters and prefabs.
+			entity.ValidateHurdlePatterns(loadedPatterns);
+			stageAreaPatterns.AddRange(loadedPatterns);
 
 			// Descending order is what lets LotteryHurdlePatterns take the first match.
 			stageAreaPatterns.Sort((x, y) => (int)y.stageAreaType - (int)x.stageAreaType);
@@ -232,11 +262,13 @@
 		private static HurdleParameter LotteryHurdleParameterPattern(this IHurdle entity, HurdleType hurdleType)
 		{
 			var hurdleParameterPatterns = CreateHurdleParameterPatterns(entity);
-			var rate = UnityEngine.Random.Range(0, 100);
+			var candidates = hurdleParameterPatterns.FindAll(x => x.hurdleType == hurdleType);
+			var rate = UnityEngine.Random.Range(0, HurdleParameterRollLimit(candidates));
 			// Entries are in ascending rate order, so rates act as cumulative thresholds: for a
 			// type with rates 60 and 100, a roll of 0–60 picks the first and 61–99 the second.
-			// Find yields null when the roll exceeds every rate of the type.
-			var hurdleParameterPattern = hurdleParameterPatterns.FindAll(x => x.hurdleType == hurdleType).Find(x => rate <= x.rate);
+			// The roll never passes the type's highest rate, so with rates 30 and 50 it runs
+			// 0–50 and always finds an entry; the load-time check guarantees candidates exist.
+			var hurdleParameterPattern = candidates.Find(x => rate <= x.rate);
 
 			return AdjustHurdleParameter(hurdleParameterPattern);
 		}
@@ -250,7 +282,8 @@
 			var hurdleParameters = ResourceLoadSystem.LoadJsons<HurdleParameter>(path);
 			hurdleParameterPatterns.AddRange(hurdleParameters);
 			// Ascending rate order underpins the threshold lookup in
-			// LotteryHurdleParameterPattern.
+			// LotteryHurdleParameterPattern and lets HurdleParameterRollLimit read a type's
+			// highest rate from its last entry.
 			entity.HurdleParameterPatterns.Sort((x, y) => x.rate - y.rate);
 			return hurdleParameterPatterns;
 		}
@@ -299,5 +332,54 @@
 			var randomRate = 1 + ((decimal)randomNumber / 100);
 			return (long)(baseCoin * randomRate);
 		}
+
+		private static int HurdleParameterRollLimit(List<HurdleParameter> candidates)
+		{
+			// The exclusive upper bound of the parameter roll. It stays 100, the old 0–99 range,
+			// unless the type's highest rate is below 99, in which case the roll stops at that
+			// rate. Candidates are in ascending rate order, so the last one holds the highest.
+			return Math.Min(100, candidates[candidates.Count - 1].rate + 1);
+		}
+
+		private static void ValidateHurdlePatterns(this IHurdle entity, List<StageAreaPattern> stageAreaPatterns)
+		{
+			var stageConfig = entity.StageConfig;
+			var prefabs = entity.Prefabs;
+			var hurdleParameterPatterns = CreateHurdleParameterPatterns(entity);
+
+			// Only the first areaPartItemMax cells of a row are ever placed, so only those count.
+			var usedTypes = stageAreaPatterns
+				.SelectMany(x => x.hurdlePartPatterns)
+				.SelectMany(x => x.Take(stageConfig.areaPartItemMax))
+				.Where(x => x != HurdleType.None)
+				.Distinct();
+			foreach (var hurdleType in usedTypes)
+			{
+				var candidates = hurdleParameterPatterns.FindAll(x => x.hurdleType == hurdleType);
+				if (candidates.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format("Hurdle type {0} appears in a stage pattern but has no entry in Stages/HurdleParameter.", hurdleType));
+				}
+
+				var lastRoll = HurdleParameterRollLimit(candidates) - 1;
+				if (lastRoll < 0)
+				{
+					throw new InvalidOperationException(string.Format("Hurdle type {0} has only negative rates, so none of its entries can be drawn.", hurdleType));
+				}
+
+				// Only entries the roll can reach need a prefab: negative rates are never picked,
+				// and the walk stops at the first entry whose rate covers the highest roll.
+				foreach (var candidate in candidates)
+				{
+					if (candidate.rate < 0) { continue; }
+					var key = candidate.hurdleParameterType.ToString();
+					if (!prefabs.ContainsKey(key))
+					{
+						throw new InvalidOperationException(string.Format("Hurdle parameter type {0} used by hurdle type {1} has no prefab.", key, hurdleType));
+					}
+					if (candidate.rate >= lastRoll) { break; }
+				}
+			}
+		}
 	}
 }
